The previous and next buttons on the schedule calendar only ever step one month, so reaching the same month in another year takes twelve clicks and can lose the chosen day. Holding Shift while clicking should step a whole year; plain clicks should keep stepping one month.

Today prvYear_Click and nextYear_Click assign SelectedDate the current value shifted by AddMonths(-1) or AddMonths(1), and nothing else influences the distance. Despite their names, neither offers a year step. Twelve clicks are slow, and they are not even equivalent to a year: AddMonths clamps the day, so starting at 31 January 2023 the first click forward gives 28 February, and the day stays at 28 until the twelfth click lands on 28 January 2024. Each click also changes SelectedDate and so reaches the view model, which probably reloads data for every month passed on the way.

I read the Shift key at click time and move by twelve months instead of one. A separate pair of year buttons would need markup and more handlers, while changing what the existing buttons do by default would surprise anyone used to single months. Both handlers need the same decision, so they share one helper that takes a direction, and the modifier sits in a named constant beside the ViewModel field. Keyboard and ModifierKeys come from System.Windows.Input, part of WPF. I test the Shift flag with a mask, so Shift together with Ctrl still counts as a year step.

With 15 March 2024 selected, Shift and the previous button give 15 February 2024 at present and will give 15 March 2023. With 29 February 2024 selected, Shift and the next button give 29 March 2024 now and will give 28 February 2025, because the same clamping applies to a twelve-month move. Without Shift, 31 March 2024 still goes back to 29 February 2024.

The handlers keep their names and signatures, since the markup probably binds to them. SelectedDate still has to hold a value, as the existing comment says; I leave that requirement alone. A test should pin down both directions with and without Shift, the leap-day case, and that a year step assigns SelectedDate only once. Because Keyboard.Modifiers is live input state, the Shift cases probably need UI automation or a manual check.

@@ -96,6 +96,12 @@
         /// these handlers reach the same instance while DataContext is not replaced.
         /// </summary>
         CalendarCenterViewModel ViewModel;
+
+        /// <summary>
+        /// Held during a click on the previous or next button, this key makes the step a whole year.
+        /// </summary>
+        private const ModifierKeys YearStepModifier = ModifierKeys.Shift;
+
         public CalendarCenterView()
         {
             this.InitializeComponent();
@@ -200,12 +206,23 @@
         /// </summary>
         private void prvYear_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedDate = this.SelectedDate.Value.AddMonths(-1);
+            this.MoveSelectedDate(-1);
         }
 
         private void nextYear_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedDate = this.SelectedDate.Value.AddMonths(1);
+            this.MoveSelectedDate(1);
+        }
+
+        /// <summary>
+        /// Moves SelectedDate back (-1) or forward (1) by one month, or by twelve months while
+        /// YearStepModifier is held.
+        /// </summary>
+        private void MoveSelectedDate(int direction)
+        {
+            bool isYearStep = (Keyboard.Modifiers & YearStepModifier) == YearStepModifier;
+            int months = isYearStep ? 12 : 1;
+            this.SelectedDate = this.SelectedDate.Value.AddMonths(direction * months);
         }
 
         /// <summary>
